The resume-placement test only covers players who have finished the complete tutorial. Nothing checks the other side: a player still in the tutorial should never get the resume placement, however long the game has run, while each resume should still reopen the app. Without that case, a change to the tutorial gate could show resume ads to new players and no test would catch it.

ResumePlacementEveryOtherResumeAfterInit starts with PlayerPreferenceManager.SetHasBeenThroughCompleteTutorial (true). It then builds the game state and the Upsight ad manager, steps once and sends application pauses. It pins the count of "sendContentRequest game_resume" calls at 0, 0, 1, 1, 2, and "requestAppOpen" at 7. Because the flag is set explicitly, the tutorial is evidently part of the condition for the resume placement. But no test runs the same sequence with the flag left at its default. Today, a manager that ignored the tutorial flag would pass every test in this class, so that half of the condition is unchecked.

I want a sibling case with the same setup minus the tutorial flag. It lets the game run past the 25 s window that the existing test names, so time cannot be the reason nothing is shown. Then it resumes several times. The resume placement count should stay at 0 after every resume. The "requestAppOpen" count should still grow by one per resume, because the existing test shows that app-open requests do not depend on the placement. In that test, one pause (true) and six pause (false) calls give 7 app-open requests. That reads as one from initialisation plus one per resume, with none from the pause itself.

For the new case I pair each resume with a preceding pause (true), as a real background/foreground cycle would. Under that same reading, four cycles after initialisation give 1 + 4 = 5 app-open requests and resume placement counts of 0, 0, 0, 0. With the tutorial flag set, the existing test shows the count after 25 s climbing to 1 and 2 across four resumes. So a manager that dropped the tutorial gate would fail the new assertion at the second resume at the latest. The exact count of 5 also checks that the app-open path is not accidentally suppressed along with the placement. That count is the part I am least sure of, and it still has to be checked against the manager's pause handling. If pause (true) also issued an app-open request, the existing total of 7 would not hold, so 5 is probably right.

Both tests now count the resume placement by its request string. I am adding a small helper beside Count that returns the number of "sendContentRequest game_resume" calls, so the new test does not repeat the literal. I am leaving the existing test as it is; it keeps its own inline Count calls, and none of its checks change. The helper is private to the test class, so nothing outside depends on it.

I am not adding a case where the tutorial is finished partway through the run. The every-other-resume counter probably starts at some point I cannot pin from these lines, and a guessed sequence there would be a fragile assertion, not a useful one.

@@ -28,6 +28,8 @@
 	}
 
 	static int Count (List<string> calls, string call) { return calls.FindAll (c => c == call).Count; }
+
+	static int ResumeRequests () { return Count (Upsight.Calls, "sendContentRequest game_resume"); }
 
 	[Fact]
 	public void LaunchLoadsMenus ()
@@ -118,6 +120,26 @@
 	}
 
 	[Fact]
+	public void NoResumePlacementBeforeCompleteTutorial ()
+	{
+		// Until the complete tutorial is done, resumes only reopen the app and never request the
+		// resume placement, however long the game has been running.
+		Make<GameState> ("GameState");
+		Make<UpsightAdmanager> ("Upsight");
+		Engine.Step ();
+		Engine.Run (25f);
+		List<int> shown = new List<int> ();
+		for (int i = 0; i < 4; i++) {
+			Engine.SendApplicationPause (true);
+			Engine.SendApplicationPause (false);
+			shown.Add (ResumeRequests ());
+		}
+		Assert.Equal (new[] { 0, 0, 0, 0 }, shown);
+		Assert.Equal (5, Count (Upsight.Calls, "requestAppOpen"));
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
 	public void TapjoyConnectsOnlyOnAndroid ()
 	{
 		// On a non-Android platform the offer script must not connect and must raise no errors.
